Deleting or cloning a profile in the profile selector saves entries at the wrong moment. After a profile is removed, the reload saves every old entry, including the one just deleted. That probably puts files back into the removed folder, or fails because the folder is gone. Cloning copies the folder before unsaved edits in the list are written, so the new profile gets stale data. Pending edits should reach disk before any folder is copied or removed. The deleted profile's entry should never be written again.

Today saving happens in two places. The Closing handler loops over `_viewModel.Entries` and calls `Save()` on each one. `LoadProfiles` reuses that handler by calling `ProfileSelectorView_Closing(this, null)` just before it clears the list and rebuilds it from `Directory.GetDirectories(Statics.ProfilesPath)`. Clone and delete both change the folders through `Statics` first and only then call `LoadProfiles`. That means the save always runs after the folders have already changed.

For delete, this order is plainly wrong. Say there are two profiles, Default and Work, and the user deletes Work. `Statics.RemoveProfile("Work")` runs first. `LoadProfiles` then takes its directory snapshot, which now holds only Default, and then saves both old entries. The Work entry's `Save()` targets a folder that no longer exists. Depending on how `Save` writes, it probably either recreates part of the Work folder or throws. If it recreates the folder, the snapshot was taken before the save, so the list shows only Default while a half-filled Work folder sits on disk and reappears the next time the list loads.

For clone, the order loses data. Say the user edits the Default entry and clones it as MyNewProfile. `CloneProfile("Default", "MyNewProfile")` copies what is on disk, which does not include the edit. Only afterwards does the reload save Default. The new MyNewProfile entry then calls `Load()` on a copy without the change. The source profile ends up correct but the clone does not, which defeats the point of cloning just after a tweak.

The fix is to save before the folder operation, not during the reload. I am pulling the loop out of the Closing handler into a private helper that saves every entry except an optional skipped one, using a reference comparison. The Closing handler calls it with nothing to skip, so closing behaves exactly as before, including after Use. Clone calls it with nothing to skip right before `CloneProfile`. Delete captures the selected item once and calls the helper with that item skipped, right before `RemoveProfile`. All other profiles are written while their folders still exist, and the doomed one is never touched.

`LoadProfiles` then stops saving at all. By the time it runs, every caller has already saved what it needs to. The constructor call runs against an empty list, so saving there never did anything. I considered keeping the save inside `LoadProfiles` and only moving the directory snapshot. That would still save the deleted entry after removal, and it would still let clone copy stale data, so it fixes neither case.

Skipping by filtering on name would also work, but the selected item is already one of the objects in `Entries`, so reference identity is exact and does not depend on how names compare. I am also pinning `_viewModel.SelectedItem` into a local in the delete handler. The entry checked for null, named in the prompt and skipped during saving is then guaranteed to be the same object, even if the selection changes while the message box is open.

Several comments become false and need rewriting. The file header says entries are saved "again before each reload". The comment in `LoadProfiles` claims entries are saved before they are rebuilt. The clone and delete comments describe only the `Statics` call. I am rewriting each of them to say when saving now happens and why the deleted entry is left out. No public member changes. `Aborted`, the constructor and the event handler names stay as they are, so the bootstrapper's two `new ProfileSelectorView()` calls are unaffected.

Edge cases: if the user answers No to the delete prompt, the method returns before any save, as before. If the user cancels the clone input box or the name already exists, the method also returns before any save, so nothing is written to disk at that point. Those edits are still saved on close. A test should delete one of two profiles and check that its folder is gone afterwards and that the remaining profile's edits were written. A second test should edit an entry, clone it, and check that the new profile loads the edited values.

@@ -2,9 +2,9 @@
  * Lets the user pick, clone or delete profiles, each of which is a subdirectory of
  * Statics.ProfilesPath. The constructor fills the shared UserChoiceViewModel with one entry per
  * directory, and each entry loads its own data through Load. Every entry is saved when the window
- * closes and again before each reload. Use points the settings path at the chosen profile's folder
- * and closes the window. Clone and delete change the folders through Statics and then rebuild the
- * list.
+ * closes, and again just before clone or delete touch the folders; the entry of a profile being
+ * deleted is never saved. Use points the settings path at the chosen profile's folder and closes
+ * the window. Clone and delete change the folders through Statics and then rebuild the list.
  */
 using System.ComponentModel;
 using System.IO;
@@ -34,8 +34,17 @@
 
         private void ProfileSelectorView_Closing(object sender, CancelEventArgs e)
         {
+            SaveEntries(null);
+        }
+
+        // Writes every listed entry back to its profile folder. The skipped entry, if any, is left
+        // alone; it belongs to a profile that is about to be deleted, and saving it would write
+        // into a folder that is going away.
+        private void SaveEntries(UserChoiceEntryViewModel skipped)
+        {
             foreach (var userChoiceEntryViewModel in _viewModel.Entries)
             {
+                if (ReferenceEquals(userChoiceEntryViewModel, skipped)) continue;
                 userChoiceEntryViewModel.Save();
             }
         }
@@ -48,9 +57,8 @@
             // a folder ending in \Default yields a profile named Default.
             var profiles = Directory.GetDirectories(Statics.ProfilesPath);
             if (_viewModel == null) return;
-            // Entries are saved before they are rebuilt from disk, so edits made in the list
-            // persist.
-            ProfileSelectorView_Closing(this, null);
+            // Entries are rebuilt from disk as it stands. Callers that change the folders save the
+            // list first, so edits made in it are already on disk here.
             _viewModel.Entries.Clear();
             foreach (var profile in profiles)
             {
@@ -96,15 +104,18 @@
                 return;
             }
 
-            // CloneProfile takes profile names, not paths; the reload then lists the new profile.
+            // Pending edits are written first so the copy carries them. CloneProfile takes profile
+            // names, not paths; the reload then lists the new profile with the copied data.
+            SaveEntries(null);
             Statics.CloneProfile(profileName, newName);
             LoadProfiles();
         }
 
         private void ButtonBase_OnClickDelete(object sender, RoutedEventArgs e)
         {
-            if (_viewModel.SelectedItem == null) return;
-            var profileName = _viewModel.SelectedItem.Name;
+            var selectedItem = _viewModel.SelectedItem;
+            if (selectedItem == null) return;
+            var profileName = selectedItem.Name;
             // Only an explicit No stops the deletion.
             if (MessageBox.Show(
                     $"Do you really want to delete profile '{profileName}'?",
@@ -114,7 +125,10 @@
                 return;
             }
 
-            // RemoveProfile works on the name, and the reload drops the entry from the list.
+            // The other entries are saved while their folders are intact; the doomed one is skipped
+            // so no save writes into the removed folder. RemoveProfile works on the name, and the
+            // reload drops the entry from the list.
+            SaveEntries(selectedItem);
             Statics.RemoveProfile(profileName);
             LoadProfiles();
         }
